The call log the server tests check is shared by every server a test starts. Starting the game again clears the list, but the earlier server's hook keeps writing into it. So a check such as Called("ms.php") or Called("rod.php") after a second start also passes when the endpoint was hit on the earlier server.

Each check should answer for one server: the last one started unless another is named, counting only the calls since the last start. The master-server tests should also confirm that the master request did not go to the server holding the cached address.

Today the class keeps one `List<string> m_calls`. Each call to `Online` starts a new `GameServerHost`, clears that list and sets the new server's `Log` to append into it. `Called(endpoint)` then asks whether the list contains the endpoint. The list is shared, and clearing it does nothing to the earlier servers' hooks. A server started by an earlier `Online` in the same test stays in `m_servers` and keeps its `Log` lambda, which still captures the same `m_calls`. After a second start, any request that reaches the first server is counted as if the new server had received it.

Several tests rest on `Called` after a second start. `AMasterServerAnswerThatComesAfterTheTimeOutIsDroppedForTheCachedAddress` asserts `Called("ms.php")` for the late master request, while the game keeps talking to the cached address, which is the first server. The daily-reward tests assert `Called("rod.php")` after starting again. With one shared list these checks cannot tell which server was hit. A late request from the previous run, or a request sent to the wrong host, satisfies them just the same.

Take the late-answer test as an example. The first start logs "ms.php" and the list is cleared by the second `Online`. If the second start's game sent its master request to the cached first server instead of the new master, the first server's hook would add "ms.php" to the shared list. `Called("ms.php")` would still be true, and the test would pass even though the master was never asked. Under the new lines the first server logs into its own list, `Called("ms.php")` looks only at the second server's list and fails, and `Called("ms.php", first)` reports the stray call.

My fix is to give each server its own list, keyed by the server in a dictionary that replaces the flat `m_calls`. `Online` creates the list, registers it under the new server and points that server's `Log` at that list only. "Since the last start" keeps its meaning. Every registered list is cleared when a new start begins, so a `first` server's list holds only what it received after the second start, not the "ms.php" from its own start.

I considered a smaller alternative. The hook could compare itself against `m_server` and drop calls from any server that is no longer the current one. That would make the existing checks exact, but it throws away the information a test needs to say that the old server was not asked. Keeping a list per server costs little and lets `Called` take an optional server, defaulting to `m_server`. Every existing call site keeps its meaning: the last server started.

Locking stays simple. Each server's hook locks only its own list, since requests arrive on the server's threads. `Called` locks the dictionary just long enough to fetch the list and then locks that list to search it. Clearing locks the dictionary and then each list in turn. Nothing takes the two locks in the opposite order. Monitor locks are reentrant, so `Online` can clear while already holding the dictionary lock.

The first test starts its second run without `Online`. It starts a throwaway server, disposes it so that the master's port is closed, and starts the game on the old data. To check anything about that second start, the calls from the first start have to go. So the clearing becomes a small method that the test calls before the second `GameRun`.

With that in place, the test can pin down what its comment claims. After the second start, `m_server`, the server at the cached address, must not have received "ms.php". The master request went to the closed port, and the game fell back to the cached copy. Before this change, the same assertion would have failed on the "ms.php" left from the first start, had the list not been cleared.

In the late-answer test I keep a reference to the first server before starting again. I then assert two things: the new server received "ms.php", and the first server did not receive "ms.php" after the second start. That shows the late answer was dropped in favour of the cached address, and that the request really went to the new master rather than to the host being cached. The daily-reward tests need no edits. Their `Called("rod.php")` now means the newest server, which is what they intend. The offline test never calls `Called`, so the dictionary lookup on `m_server` is never reached without a server.

No existing assertion is loosened. The only new assertions are the two negative checks and the positive check already there, now scoped to one server. The `Log` hook's signature and the servers' behaviour are untouched. Only the bookkeeping inside the test class changes, along with the comments describing what `Called` reports.

@@ -12,7 +12,8 @@
 {
 	GameServerHost m_server;
 	readonly List<GameServerHost> m_servers = new List<GameServerHost>();
-	readonly List<string> m_calls = new List<string>();
+	// The endpoints each server was called on since the last start (each server logs into its own list).
+	readonly Dictionary<GameServerHost, List<string>> m_calls = new Dictionary<GameServerHost, List<string>>();
 
 	// The game's own master server address (a GameRun keeps the one a test's server set).
 	static readonly string s_masterServerURL = g_Globals.m_masterServerURL;
@@ -30,8 +31,13 @@
 	GameRun Online(Action<GameServerHost> setUp = null, string data = null)
 	{
 		m_servers.Add(m_server = ServerOption.Start(0, data ??= GameRun.NewData()));
-		lock (m_calls) m_calls.Clear();
-		m_server.Log = endpoint => { lock (m_calls) m_calls.Add(endpoint); };
+		var calls = new List<string>();
+		lock (m_calls)
+		{
+			ClearCalls();
+			m_calls[m_server] = calls;
+		}
+		m_server.Log = endpoint => { lock (calls) calls.Add(endpoint); };
 		setUp?.Invoke(m_server);
 		return new GameRun(data);
 	}
@@ -42,7 +48,21 @@
 		g_Globals.m_masterServerURL = s_masterServerURL;
 	}
 
-	bool Called(string endpoint) { lock (m_calls) return m_calls.Contains(endpoint); }
+	// A new start: what the servers were called on before it no longer counts.
+	void ClearCalls()
+	{
+		lock (m_calls)
+			foreach (List<string> calls in m_calls.Values)
+				lock (calls) calls.Clear();
+	}
+
+	// Whether the server (the last one started unless named) was called on endpoint since the last start.
+	bool Called(string endpoint, GameServerHost server = null)
+	{
+		List<string> calls;
+		lock (m_calls) calls = m_calls[server ?? m_server];
+		lock (calls) return calls.Contains(endpoint);
+	}
 
 	// In the settings: promo code → the keypad → Ok; the screen after the answer.
 	static string EnterCode(GameRun run, string code) =>
@@ -58,20 +78,24 @@
 
 		// Next start: the master server is down (its port closed); the cached address still reaches the server.
 		ServerOption.Start(0, GameRun.NewData()).Dispose();
+		ClearCalls();
 		new GameRun(run.Data).ToMenu();
 		Assert.Equal(address, g_Globals.m_serverBaseURL);
+		Assert.False(Called("ms.php")); // the master was asked on its closed port, not at the cached address
 	}
 
 	[Fact]
 	public void AMasterServerAnswerThatComesAfterTheTimeOutIsDroppedForTheCachedAddress()
 	{
 		string data = Online().ToMenu().Data, cached = m_server.BaseAddress;
+		GameServerHost first = m_server;
 		GameRun run = Online(data: data);
 		Engine.FrameDelta = 11f; // the request pool's 10 s pass before the answer is read
 		run.Do("wait 3");
 		Engine.FrameDelta = 1f / 60f;
 		run.ToMenu();
-		Assert.True(Called("ms.php"));
+		Assert.True(Called("ms.php")); // the new master was asked
+		Assert.False(Called("ms.php", first)); // and not the server at the cached address
 		Assert.Equal(cached, g_Globals.m_serverBaseURL);
 	}
 
